The localized support links only work for culture names that someone thought to list. A user on de-IT, fr-SN, pt-AO, es-US or plain ko gets no localized link, although pages in that language exist. All four links should resolve for any regional variant of a language we serve. Spanish variants of the Americas, including es-419, es-BR, es-BZ, es-CU and es-US, should get the Latin American pages, and zh-Hant-TW the Taiwan page. Cultures that resolve today must keep their exact links, and unlisted English cultures such as en-US must still report that there is none.

The four link getters, GetDsaUrl, GetFaqUrl, GetSupportUrl and GetIcipUrl, all ask the same question: does _cultureToAemDictionary contain culture.Name, exactly as spelled? If it does, the {cultureRegion} token in the template is replaced with the stored value and the method returns true. If it does not, url is null and the result is false. There is no second attempt with a less specific name, and the comment on GetDsaUrl says as much.

That makes coverage depend on the table being a complete list of regional variants, and it is not. German has entries for de, de-AT, de-DE, de-LI, de-LU and de-CH, so de-IT or de-BE misses. French has a handful of countries, so fr-SN misses. Portuguese has pt, pt-BR and pt-PT, so pt-AO misses. Korean is odder still: ko-KP and ko-KR are present while the neutral ko is absent, so the plainest spelling of the language is the one that fails. Chinese has the same gap for zh.

Two inputs show the effect. For de-IT, GetFaqUrl today finds no key, sets url to null and returns false. With the fallback it tries de-IT, then de, finds de/de and returns true with a link whose path contains de/de. For zh-Hans-SG, today's lookup also returns false, because zh-Hans is a key but zh-Hans-SG is not. Under the new rule it tries zh-Hans-SG, zh-Hans and then zh, and ends with cn/zh.

One remedy is to keep adding names whenever a gap turns up. I don't want that, because the table already spends most of its German, French and Russian entries repeating the value of the neutral language. It grows with every culture the platform learns about and still says nothing new. The useful information is the language default plus the few regions that differ from it, so the lookup should be built around that.

The other obvious route is to walk CultureInfo.Parent. It reads well, but the chain it returns comes from platform culture data, and Chinese is where I trust it least, since legacy names such as zh-CHS and zh-CHT mix with the script-based ones. Cutting the name at its last hyphen is a pure string operation. zh-CHS becomes zh and zh-Hans-HK becomes zh-Hans and then zh, whatever machine it runs on. I can check every outcome by reading the table, which is what I want when entries are about to go.

So the lookup tries the full name first, then drops one trailing part at a time until a key matches or nothing is left. Trying the most specific name first is what protects the exceptions: fr-CA still finds ca/fr before fr is ever considered, and zh-TW still finds tw/zh before zh. The matching itself stays ordinal and case-sensitive as it is now; names from CultureInfo should normally arrive in their canonical casing, so I see no reason to loosen it.

With that in place, an entry whose value equals that of its shortened name carries no information, and I drop those. This has to be checked language by language. de-AT through de-CH all hold de/de, the same as de. The fr entries other than fr-CA hold fr/fr. id-ID, it-IT, it-CH, ja-JP, pl-PL, pt-BR, pt-PT, all the ru regions, th-TH, tr-CY, tr-TR and vi-VN each repeat their neutral entry. es-ES repeats es. For Korean and Chinese the neutral key has to be introduced first: ko with kr/ko and zh with cn/zh, after which ko-KP, ko-KR and every Chinese name except zh-TW resolve to the value they have today.

The fallback on its own would mislead some Spanish users. The neutral es maps to es/es, the page for Spain, while es-AR, es-MX and their neighbours map to xl/es. If es-US or es-CU merely fell back, they would turn from no link into the wrong region's link. I therefore give es-419, es-BR, es-BZ, es-CU and es-US their own xl/es entries. A variant outside the Americas, es-GQ for example, falls through to es/es, which is a sensible default.

Traditional Chinese has a similar trap. zh-Hant-TW would shorten to zh-Hant and then zh and land on cn/zh, even though zh-TW goes to tw/zh. It misses completely today, so this would be a new wrong answer and not an old one, and an explicit zh-Hant-TW entry avoids it. zh-Hant-HK and zh-Hant-MO reach cn/zh, which agrees with what zh-HK and zh-MO already receive, so they need nothing.

English must not gain a neutral key. The present comment gives en-US as a name that returns false, and the tray view model branches on the boolean of all four getters, probably opening a default page in the other case. An en entry would have to choose one region for everyone and would silently turn en-US into a hit. Leaving it out means en-US shortens to en, misses again and returns false with a null url, as it does now. I want the table's comment to say this is deliberate, because the absence otherwise looks like an oversight next to ko and zh.

The getters repeat the same condition, the same replacement and the same failure branch, with only the template differing. Teaching each of them to shorten names would mean four copies of a loop, so the lookup moves to one private method and the token replacement to another, and each getter just hands over its template. GetDsaUrl keeps its choice between DSA_URL and DSA_URL_BETA from isProdBuild. Signatures stay as they are, so calls that pass DsaSharedCore.Localization.GetCurrentCulture() and an out variable compile unchanged.

The edge cases all end in the same place. A null culture gives a null name, and the loop never starts. The invariant culture has an empty name, with the same outcome; today it also fails, because there is no empty key. A name with no hyphen gets one attempt, and then the loop stops. Each pass makes the name strictly shorter, so it always terminates. A language we do not serve, such as ca-ES-valencia, is tried three times and returns false.

The visible difference for callers is that the getters return true for more cultures than before. The tray will take its localized branch for those users, which is the point. I assume the regional pages exist for every region in the table, as they are already used for the sibling cultures, and no new region value is introduced. The comments that describe an exact match with no fallback become false and have to describe the shortening instead, including the summary at the top that speaks only of a shared dictionary.

Tests should pin the old behaviour first: for every culture name that has an entry today, each getter must yield the same region as before, with particular attention to the names whose entries disappear. Next come the new hits: de-IT, ko, zh-Hans-SG, es-US as xl/es and zh-Hant-TW as tw/zh. fr-CA and zh-TW guard the most-specific-first order. Last, en-US, the invariant culture and null must return false with url null, and GetDsaUrl should be exercised with isProdBuild both true and false for a culture that only resolves through its language.

@@ -4,8 +4,9 @@
  * for telemetry. Registry reads go through RegistryController, and trace output goes through
  * DsaSharedCore.Logging, which GetInstalledDsaVersion, GetDotNetRelease and both comparers rely
  * on. Build-kind questions are passed to the settable BuildKind. The four link getters share one
- * culture-name dictionary. GetDeviceIdEventDetails runs GetSubstring over a device ID and wraps
- * each piece in a TelemetryStringValue.
+ * culture lookup, which falls back from a regional culture name to its language.
+ * GetDeviceIdEventDetails runs GetSubstring over a device ID and wraps each piece in a
+ * TelemetryStringValue.
  */
 using DSASharedCore.Interfaces;
 using DSASharedCore.Models;
@@ -125,15 +126,17 @@
         /// </summary>
         public static Version DsaVersion { get; set; }
 
+        /// <summary>
+        /// Maps culture names to the region part of a link. A plain language entry, such as de,
+        /// serves every regional variant of that language, so a regional entry is only needed
+        /// where its value differs from the language entry, as fr-CA does from fr. There is
+        /// deliberately no plain en entry: English cultures that are not listed, such as en-US,
+        /// have no localized link.
+        /// </summary>
         // ReSharper disable StringLiteralTypo
         private static readonly Dictionary<string, string> _cultureToAemDictionary = new Dictionary<string, string>
         {
             { "de", "de/de" },
-            { "de-AT", "de/de" },
-            { "de-DE", "de/de" },
-            { "de-LI", "de/de" },
-            { "de-LU", "de/de" },
-            { "de-CH", "de/de" },
             { "en-FM", "xa/en" },
             { "en-GU", "xa/en" },
             { "en-HK", "xa/en" },
@@ -158,11 +161,15 @@
             { "en-IN", "in/en" },
             { "en-PK", "in/en" },
             { "es", "es/es" },
+            { "es-419", "xl/es" },
             { "es-AR", "xl/es" },
             { "es-BO", "xl/es" },
+            { "es-BR", "xl/es" },
+            { "es-BZ", "xl/es" },
             { "es-CL", "xl/es" },
             { "es-CO", "xl/es" },
             { "es-CR", "xl/es" },
+            { "es-CU", "xl/es" },
             { "es-DO", "xl/es" },
             { "es-EC", "xl/es" },
             { "es-SV", "xl/es" },
@@ -174,54 +181,23 @@
             { "es-PY", "xl/es" },
             { "es-PE", "xl/es" },
             { "es-PR", "xl/es" },
-            { "es-ES", "es/es" },
+            { "es-US", "xl/es" },
             { "es-UY", "xl/es" },
             { "es-VE", "xl/es" },
             { "fr", "fr/fr" },
-            { "fr-BE", "fr/fr" },
             { "fr-CA", "ca/fr" },
-            { "fr-FR", "fr/fr" },
-            { "fr-LU", "fr/fr" },
-            { "fr-MC", "fr/fr" },
-            { "fr-CH", "fr/fr" },
             { "id", "id/id" },
-            { "id-ID", "id/id" },
             { "it", "it/it" },
-            { "it-IT", "it/it" },
-            { "it-CH", "it/it" },
             { "ja", "jp/ja" },
-            { "ja-JP", "jp/ja" },
-            { "ko-KP", "kr/ko" },
-            { "ko-KR", "kr/ko" },
+            { "ko", "kr/ko" },
             { "pl", "pl/pl" },
-            { "pl-PL", "pl/pl" },
             { "pt", "br/pt" },
-            { "pt-BR", "br/pt" },
-            { "pt-PT", "br/pt" },
             { "ru", "ru/ru" },
-            { "ru-RU", "ru/ru" },
-            { "ru-BY", "ru/ru" },
-            { "ru-KG", "ru/ru" },
-            { "ru-KZ", "ru/ru" },
-            { "ru-MD", "ru/ru" },
-            { "ru-UA", "ru/ru" },
             { "th", "th/th" },
-            { "th-TH", "th/th" },
             { "tr", "tr/tr" },
-            { "tr-CY", "tr/tr" },
-            { "tr-TR", "tr/tr" },
             { "vi", "vn/vi" },
-            { "vi-VN", "vn/vi" },
-            { "zh-CHS", "cn/zh" },
-            { "zh-CHT", "cn/zh" },
-            { "zh-CN", "cn/zh" },
-            { "zh-Hans", "cn/zh" },
-            { "zh-Hans-HK", "cn/zh" },
-            { "zh-Hans-MO", "cn/zh" },
-            { "zh-Hant", "cn/zh" },
-            { "zh-HK", "cn/zh" },
-            { "zh-MO", "cn/zh" },
-            { "zh-SG", "cn/zh" },
+            { "zh", "cn/zh" },
+            { "zh-Hant-TW", "tw/zh" },
             { "zh-TW", "tw/zh" }
         }; // ReSharper restore StringLiteralTypo
 
@@ -551,17 +527,38 @@
         }
 
         /// <summary>
-        /// Looks up the culture name exactly, ordinal and case-sensitive, with no fallback to a
-        /// parent culture, then fills the prod or beta template. For example, es-MX gives xl/es for
-        /// the token. Names absent from the dictionary, such as en-US, and a null culture return
-        /// false with url set to null.
-        /// </summary>
-        public static bool GetDsaUrl(CultureInfo culture, bool isProdBuild, out string url)
-        {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
-            {
-                var urlTemplate = isProdBuild ? DSA_URL : DSA_URL_BETA;
-                url = urlTemplate.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
+        /// Finds the region for the culture, falling back from a regional name to its language,
+        /// then fills the prod or beta template. For example, es-MX gives xl/es for the token
+        /// through its own entry, and de-AT gives de/de through de. Cultures for which neither the
+        /// name nor its language is listed, such as en-US, and a null culture return false with
+        /// url set to null.
+        /// </summary>
+        public static bool GetDsaUrl(CultureInfo culture, bool isProdBuild, out string url) => TryBuildLocalizedUrl(isProdBuild ? DSA_URL : DSA_URL_BETA, culture, out url);
+
+        /// <summary>
+        /// Uses the same lookup as GetDsaUrl, with a single template for every build kind.
+        /// </summary>
+        public static bool GetFaqUrl(CultureInfo culture, out string url) => TryBuildLocalizedUrl(FAQ_URL, culture, out url);
+
+        /// <summary>
+        /// Same culture rule; an unmapped culture returns false with url set to null.
+        /// </summary>
+        public static bool GetSupportUrl(CultureInfo culture, out string url) => TryBuildLocalizedUrl(SUPPORT_URL, culture, out url);
+
+        /// <summary>
+        /// Same culture rule again, filling the ICIP_URL template.
+        /// </summary>
+        public static bool GetIcipUrl(CultureInfo culture, out string url) => TryBuildLocalizedUrl(ICIP_URL, culture, out url);
+
+        /// <summary>
+        /// Replaces the {cultureRegion} token of the template with the region found for the
+        /// culture. Returns false with url set to null when no region is found.
+        /// </summary>
+        private static bool TryBuildLocalizedUrl(string urlTemplate, CultureInfo culture, out string url)
+        {
+            if (TryGetCultureRegion(culture, out var cultureRegion))
+            {
+                url = urlTemplate.Replace("{cultureRegion}", cultureRegion);
                 return true;
             }
             url = null;
@@ -569,44 +566,26 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as GetDsaUrl, with a single template for every build kind.
-        /// </summary>
-        public static bool GetFaqUrl(CultureInfo culture, out string url)
-        {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
-            {
-                url = FAQ_URL.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
-                return true;
-            }
-            url = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Same culture rule; an unmapped culture returns false with url set to null.
-        /// </summary>
-        public static bool GetSupportUrl(CultureInfo culture, out string url)
-        {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
-            {
-                url = SUPPORT_URL.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
-                return true;
-            }
-            url = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Same culture rule again, filling the ICIP_URL template.
-        /// </summary>
-        public static bool GetIcipUrl(CultureInfo culture, out string url)
-        {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
-            {
-                url = ICIP_URL.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
-                return true;
-            }
-            url = null;
+        /// Tries the full culture name first, then drops one trailing part at a time, so
+        /// zh-Hans-HK is tried as zh-Hans-HK, zh-Hans and zh. The most specific entry wins, which
+        /// lets fr-CA differ from fr. Each comparison is ordinal and case-sensitive. A null culture
+        /// and the invariant culture, whose name is empty, return false.
+        /// </summary>
+        private static bool TryGetCultureRegion(CultureInfo culture, out string cultureRegion)
+        {
+            var cultureName = culture?.Name;
+            while (!string.IsNullOrEmpty(cultureName))
+            {
+                if (_cultureToAemDictionary.TryGetValue(cultureName, out cultureRegion))
+                {
+                    return true;
+                }
+                // The name is shortened as text instead of through CultureInfo.Parent, so the
+                // result depends only on the dictionary and not on the platform's culture data.
+                var separatorIndex = cultureName.LastIndexOf('-');
+                cultureName = separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : null;
+            }
+            cultureRegion = null;
             return false;
         }
 
